A player who stays online past midnight UTC does not receive the new day's activity mail, because a day change alone never advances a GameMail activity. A check made exactly at midnight also still counts the previous day. A player who returns after several days away only has the latest day announced, and the days in between are skipped.

Day changes should advance open mail activities, with midnight belonging to the new day. Every day since the stored stage should be announced in order, reward before stage, stopping once the activity is finished. Otherwise players can miss mails they are owed.

The mail activity hands out one mail per day, so its whole job is to notice that a new day has begun and announce it. Today it notices only at startup and when activities start. The day hook is empty, and the comment above the start hook says outright that a day change alone does not advance the stage. Someone who logs in on the evening of day 1 and keeps playing past midnight stays on day 1 until something else triggers a refresh.

The obvious first step is to call RefreshActivities from OnDayUpdate, as the start hooks do. That is not enough by itself, because of how the day number is computed. The code takes midnight UTC of the open day, subtracts it from the current time, and rounds the total days up. Rounding up gives the right answer everywhere inside a day and the wrong one exactly on its boundary, and the boundary is where a day hook is most likely to run.

Take an activity opened at 10:00 with a stored stage of 1. At 08:00 the next day the difference is 1.33 days, which rounds up to 2, so day 2 is announced. At 00:00:00 that same day the difference is exactly 1.0, which rounds up to 1. The computed day is then not past the stage, so nothing fires. Wiring the hook up without touching this would leave a refresh that can fall on midnight, do nothing, and not get another chance until the next day change, activity start or restart.

I want the day number to be a count of UTC calendar dates: the open date is day 1, and each later date adds one. Subtracting the two dates and adding 1 expresses that directly. For the example it gives 2 at midnight and still 2 at 08:00, while 00:30 on the open day stays 1. Away from an exact midnight the result matches the present one, so only the boundary moves. I prefer this to adding a small tolerance before rounding, which would hide the rule instead of stating it.

The calculation goes into a small private static function that takes both times. It has one rule worth documenting, and keeping it apart from the refresh lets the comment describe the midnight case without crowding the loop over activities. The start of the open day no longer has to be built by hand from year, month and day, since the date part of a DateTime already is that value.

The second gap is in the events. When the computed day is past the stage, the code fires a single reward event and a single stage event, both carrying the newest day. Suppose the stage is 1 and the player comes back at 08:00 on the third day after the open date. The difference is 3.33 days, the day is 4, and exactly one pair goes out with the value 4. Days 2 and 3 are never announced, although a player who logged in daily would have produced a pair for each.

I do not know for certain how the reward listener treats the day it is given, and that still has to be checked. If it handles only that one day, which is how the arguments read, the mails for days 2 and 3 are lost. If it already catches up to the given day by itself, feeding it the days in sequence is what daily logins do anyway, so it should probably cope with that too.

That is why I replay full pairs rather than sending several reward events followed by one final stage event. With the pair kept together, the stage is announced as 2 before the reward for day 3 goes out, then as 3 before day 4. A listener that compares the incoming day with the stage then meets the same order as in a session that refreshed every day. Batching the rewards first could make a listener that catches up by itself cover the same day more than once.

Replaying also raises the question of when to stop. The refresh skips finished activities before it reaches this point, but an earlier day in the replay might be the one that completes the activity. So the loop asks Master again before each day and breaks once everything is finished. A returning player's stage can therefore settle on the day that finished the activity instead of jumping to today's number, which again is where daily logins would have left it.

Some cases need no extra handling. When the day equals the stage, the existing check still leaves before any event, so several refreshes within one day stay quiet once the stage has been stored. When exactly one day is new, the loop runs once and sends the same two events with the same value as today. The stage is read into a local before the loop, so a listener that updates the stored value midway cannot shift the bounds.

One assumption deserves a look during review: the day hook should run at or after midnight UTC. If it follows another time zone and runs earlier, the refresh finds no new day and does no harm, but the mail waits for a later trigger. I leave the refresh reading the clock through GameTime as it does now, because the now argument may use a different unit and swapping it in would be a separate decision.

Tests should pin the boundary first: opened at 10:00, the last moment before midnight is day 1 and 00:00:00 is day 2. Next, calling OnDayUpdate with stage 1 on the second day should produce a reward event and then a stage event, both carrying 2. With stage 1 on day 4 the order should be reward 2, stage 2, reward 3, stage 3, reward 4, stage 4. A last case should mark the activity finished on day 3 and expect nothing for day 4. The comments that describe the empty hook and the rounding change too, since they would otherwise be false.

@@ -1,10 +1,9 @@
 /*
- * Drives the day-by-day GameMail activity. At startup and when activities start, it works out how
- * many days each open, unfinished activity has run. If that passes the stored stage, it fires
- * events carrying the new day. In CActvMail, ContentDay2MailID maps a content id to mail ids per
- * day, and ContentDay2ID gives the set of sub-activities that is counted. Preview reward ids come
- * from each mail's CMailTemplate. Day updates do nothing, so the refresh runs only from the two
- * start hooks.
+ * Drives the day-by-day GameMail activity. At startup, when activities start and when the day
+ * changes, it works out which day each open, unfinished activity has reached. For every day past
+ * the stored stage, in order, it fires events carrying that day. In CActvMail, ContentDay2MailID
+ * maps a content id to mail ids per day, and ContentDay2ID gives the set of sub-activities that is
+ * counted. Preview reward ids come from each mail's CMailTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +28,8 @@
         }
 
         /// <summary>
-        /// Startup and activity start run the same refresh. OnDayUpdate is empty, so a day change
-        /// alone does not advance the stage.
+        /// Startup, activity start and day change all run the same refresh. It does nothing for an
+        /// activity whose stored stage has already reached the current day.
         /// </summary>
         protected override void OnStart(long now)
         {RefreshActivities(now);
@@ -45,6 +44,9 @@
 
         public override void OnDayUpdate(int dayPassed, long now)
         {
+            // A player who stays online past midnight gets the new day's mail without a restart.
+            // dayPassed is not needed: the refresh compares the current day with the stored stage.
+            RefreshActivities(now);
             
         }
 
@@ -79,16 +81,12 @@
                     continue;
                 }
 
-                // The day count runs from midnight UTC of the open day, not from the open moment,
-                // and is rounded up. Example: opened at 10:00 and now 08:00 the next day is 1.33
-                // days, so actvDay is 2; at 00:30 on the open day it is 1.
+                // The day count follows UTC calendar days, not the time since the open moment.
+                // Example: opened at 10:00 and now 08:00 the next day gives 2; at 00:30 on the
+                // open day it is 1.
                 var startUtc = GameTime.GetUtcDateTime(actv.openTime);
-                var startDayTotalMs = new DateTime(startUtc.Year, startUtc.Month, startUtc.Day, 0, 0, 0, DateTimeKind.Utc);
                 var nowUtc = GameTime.GetUtcDateTime();
-            
-                var totalDays = (nowUtc - startDayTotalMs).TotalDays;
-            
-                var actvDay = (int)Math.Ceiling(totalDays);
+                var actvDay = GetActivityDay(startUtc, nowUtc);
             
                 var curStage = actv.stage;
                 // Nothing fires unless the computed day is past the stored stage.
@@ -97,11 +95,23 @@
                     continue;
                 }
                 
-                //加载新的邮件，刷新时间
-                eventMgr.FireEvent(TEventType.OnUpdateSubActivityFinishedReceiveReward, activityId, actvDay);
-                // Both events carry the activity id and the new day, and the stage event is fired
-                // after the reward event.
-                eventMgr.FireEvent(TEventType.OnUpdateActivityStage, activityId, actvDay);
+                // Days missed while away are replayed one by one, so each of them gets the same
+                // pair of events as in a session that refreshed on that day. Example: stage 1 and
+                // actvDay 4 fires the pair for 2, then 3, then 4.
+                for (var day = curStage + 1; day <= actvDay; day++)
+                {
+                    // An earlier day of this replay may have completed the activity.
+                    if (Master.CheckAllSubActivityFinished(activityId))
+                    {
+                        break;
+                    }
+
+                    //加载新的邮件，刷新时间
+                    eventMgr.FireEvent(TEventType.OnUpdateSubActivityFinishedReceiveReward, activityId, day);
+                    // Both events carry the activity id and the replayed day, and the stage event
+                    // is fired after the reward event, before the next day begins.
+                    eventMgr.FireEvent(TEventType.OnUpdateActivityStage, activityId, day);
+                }
             }
         }
 
@@ -219,6 +229,20 @@
             return rewardIdList;
         }
 
+        #region Day Progress
+
+        /// <summary>
+        /// Day number of an activity in UTC calendar days. The open day is day 1, and every
+        /// midnight UTC, that exact instant included, begins the next day. Example: opened at
+        /// 10:00, the last moment before midnight is day 1 and 00:00:00 is day 2.
+        /// </summary>
+        private static int GetActivityDay(DateTime openUtc, DateTime nowUtc)
+        {
+            return (nowUtc.Date - openUtc.Date).Days + 1;
+        }
+
+        #endregion
+
         #region 唯一接口
         public override string GetSubActivityDesc(long activityId, int subActivityId)
         {
